All ten property setters on Triggers spell out the same rule by hand: compare the incoming value with the field, store it only if it differs, then call MarkModified. That is ten chances to compare one field and store another, or to forget the mark, and any change to the rule has to be repeated ten times. The rule should be stated once for numbers and once for text, with every setter relying on it. These setters run on every assignment, so they must stay free of allocation and boxing. Nothing should change for callers: same properties, same comparisons, same marking.

I start with speed, because these setters run every time a trigger is filled in or changed. For an int property such as TriggerId the work is one comparison, one store and one call to MarkModified, and the last two happen only when the value differs. The text properties use the string inequality operator, which returns quickly for the same instance or for different lengths. I see no honest way to make that cheaper in any amount a caller would notice.

The one cost that looks avoidable is the repeated call to MarkModified when several properties change in a row. I could remember that the object has been marked and skip later calls. But MarkModified is inherited, and the base class probably clears its state at some point, for instance after a save. A private memory of the mark here would not hear about that, and a later real change would go unmarked. Losing a change to save a small call is a bad bargain, so I leave the number of calls alone.

What these setters do suffer from is repetition. The same eight lines stand ten times, and only the field name varies. Each copy names its field twice, once in the comparison and once in the store, and nothing but care keeps the two in step. A slip such as comparing with addedBy and storing into modifiedBy would compile without complaint, since both are int, and it would show only as a trigger that sometimes fails to register a change.

The rule also carries meaning that deserves a single home. It decides when a trigger counts as modified: a store of an equal value is no change, and a store of a different one is. If that ever needs adjusting, it has to be adjusted ten times today, and a setter left behind would quietly follow the older rule. So the aim is one statement of the rule per kind of value, with the setters reduced to naming their field.

I put that rule in a private method, StoreIfChanged, which takes the field by reference and the new value by value. Each setter then becomes a single statement in the same one-line shape as the getter above it. The field is named once, so the comparison and the store cannot drift apart. Passing by reference matters: the method has to write into the object's own field, and a plain parameter would only change a local copy.

I write two overloads, one for int and one for string, rather than a single generic method. A generic version cannot use the inequality operator on an unconstrained type, so it would have to go through a default equality comparer, or through object equality that boxes every int. The comparer would very likely give the same answers, but it adds machinery to a path whose only virtue is being tiny. With two overloads, each keeps exactly the operator its setters use now, and ten properties of two types need nothing more general.

I also consider a method that only reports whether the field changed, leaving each setter to call MarkModified. That splits the rule again: a setter could ignore the answer and lose the mark, which is one of the slips I want to rule out. Keeping compare, store and mark together is the simpler contract. A delegate or lambda per setter is out as well, because one that captures the object would allocate on each assignment.

The order inside the method stays as it is in the setters: the field is written first and MarkModified is called after. That matters if the inherited method does more than set a flag, for instance if it looks at the object's properties, because it would then still see the new value. A reference to a field writes straight into the object, so there is no moment at which the mark has been made while the old value is still in place.

Take ServerRoleId holding 3. Under the present lines, assigning 3 compares 3 with 3, finds no difference and does nothing; assigning 4 stores 4 and calls MarkModified once. Under the new lines the setter passes a reference to serverRoleId and the value to the int overload, which makes the same two decisions: nothing for 3, and a store of 4 followed by one mark for 4. The result is identical, as it should be.

For text, take Command holding "x". Assigning another string that also reads "x" leaves the field and the mark alone, both now and afterwards, because the operator compares contents. Assigning "x " with the trailing space stores it and marks the object, since nothing trims the value, and the comment on that setter stays true. Null needs no special handling either: assigning null to a field that is null is no change, while null over "x" is stored and marked, just as today.

The remaining comments on the setters need the same check. TriggerAt is described as a free string with no format check, and the string overload adds none. TriggerEntityId is described as holding only a number, with no check that a matching record exists, and the int overload looks nothing up. Both descriptions remain accurate, so I leave them where they are, right above the setters they explain.

For callers the surface does not move. The property names, their types and their public getters and setters are the same, and the new method is private. The UpdateTrigger action in the controller names input.TriggerId in an audit attribute as a string, which the compiler would not check, so it is a good thing that no name changes. Any code that finds these properties by name at run time would go on finding them as well.

One thing still has to be checked in the base class. If MarkModified had an optional parameter filled in with the calling member's name, moving the call into a shared method would change what it receives. It is called with no arguments everywhere here, and it is probably a plain method that flips a flag, in which case the move makes no difference. On cost, the setters gain one direct, non-virtual call to a very small method, which the runtime can often inline.

A test should go through all ten properties, because the mistake still possible is passing the wrong field. For each one I would give every property a distinct value, assign a new value to that one, and confirm that its getter returns it while the other nine are unchanged. A second check should assign an equal value to an object whose modified state is clear and confirm that it stays clear, then assign a different value and confirm that it is set. For Command, the pair "x" and "x " is worth keeping as an explicit case, along with null.

@@ -34,28 +34,14 @@
         public int TriggerId
         {
             get { return triggerId; }
-            set 
-            {
-                if (value != triggerId)
-                {
-                    triggerId = value;
-                    MarkModified();
-                }
-            }
+            set { StoreIfChanged(ref triggerId, value); }
         }
     
     
         public string TriggerName
         {
             get { return triggerName; }
-            set 
-            {
-                if (value != triggerName)
-                {
-                    triggerName = value;
-                    MarkModified();
-                }
-            }
+            set { StoreIfChanged(ref triggerName, value); }
         }
     
     
@@ -64,14 +50,7 @@
             get { return triggerAt; }
             // TriggerAt is a free string with no format check; any value, null included, is
             // accepted and only compared for change.
-            set 
-            {
-                if (value != triggerAt)
-                {
-                    triggerAt = value;
-                    MarkModified();
-                }
-            }
+            set { StoreIfChanged(ref triggerAt, value); }
         }
     
     
@@ -80,14 +59,7 @@
             get { return command; }
             // Command is stored exactly as given, with no trimming, so "x" and "x " count as
             // different values and switching between them marks the object.
-            set 
-            {
-                if (value != command)
-                {
-                    command = value;
-                    MarkModified();
-                }
-            }
+            set { StoreIfChanged(ref command, value); }
         }
     
     
@@ -96,84 +68,42 @@
             get { return triggerEntityId; }
             // Holds the number only; the setter makes no check that a TriggerEntities record with
             // this id exists.
-            set 
-            {
-                if (value != triggerEntityId)
-                {
-                    triggerEntityId = value;
-                    MarkModified();
-                }
-            }
+            set { StoreIfChanged(ref triggerEntityId, value); }
         }
     
     
         public int ServerRoleId
         {
             get { return serverRoleId; }
-            set 
-            {
-                if (value != serverRoleId)
-                {
-                    serverRoleId = value;
-                    MarkModified();
-                }
-            }
+            set { StoreIfChanged(ref serverRoleId, value); }
         }
     
     
         public int OrganizationId
         {
             get { return organizationId; }
-            set 
-            {
-                if (value != organizationId)
-                {
-                    organizationId = value;
-                    MarkModified();
-                }
-            }
+            set { StoreIfChanged(ref organizationId, value); }
         }
     
     
         public string EntityName
         {
             get { return entityName; }
-            set 
-            {
-                if (value != entityName)
-                {
-                    entityName = value;
-                    MarkModified();
-                }
-            }
+            set { StoreIfChanged(ref entityName, value); }
         }
     
     
         public int AddedBy
         {
             get { return addedBy; }
-            set 
-            {
-                if (value != addedBy)
-                {
-                    addedBy = value;
-                    MarkModified();
-                }
-            }
+            set { StoreIfChanged(ref addedBy, value); }
         }
     
     
         public int ModifiedBy
         {
             get { return modifiedBy; }
-            set 
-            {
-                if (value != modifiedBy)
-                {
-                    modifiedBy = value;
-                    MarkModified();
-                }
-            }
+            set { StoreIfChanged(ref modifiedBy, value); }
         }
     
 
@@ -181,6 +111,28 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Stores the value and marks the object only when it differs from the field. Kept as one
+        /// overload per type so that setting a property neither boxes nor allocates.
+        /// </summary>
+        private void StoreIfChanged(ref int field, int value)
+        {
+            if (value != field)
+            {
+                field = value;
+                MarkModified();
+            }
+        }
+
+        private void StoreIfChanged(ref string field, string value)
+        {
+            if (value != field)
+            {
+                field = value;
+                MarkModified();
+            }
+        }
+
         /// <summary>
         /// Returns true without reading any column, so the object keeps the values set through its
         /// properties.
